Closing the contact shell never raises its Closing event, so anything that subscribes to it, whether markup or the add-in that opened the window, is never told and cannot veto the close. The add-in's events are also removed and the tabs emptied before the close is final. Closing should notify subscribers as a normal window does. The add-in cleanup should happen only once the window has really closed.

The shell overrides OnClosing to tidy up after the add-in. If parent is set and the add-in has an apptItem or contactItem, it calls parent.removeEvents() and clears tabs.Items. The override never calls base.OnClosing(e). In WPF, the base Window.OnClosing is what raises the Closing event. Overriding it without calling the base means no Closing handler attached to this window ever runs. The add-in creates shells with new ContactShell(this), and at least once it keeps the instance in a local shell variable. It is plausible that it, or a Closing attribute in the markup, wants to hear about the close. Today such a handler is dead code. The comment "Closing is never cancelled here" holds only because nobody else is given the chance.

Take an example. Something subscribes to shell.Closing and sets e.Cancel = true because an edit is unsaved. Under the present lines that handler is never invoked. The window closes, the add-in's events are detached and the tabs are emptied. Under the new lines the handler runs and the close is cancelled. The window stays open with its tabs and the add-in's events untouched. When no handler cancels, which is the ordinary case, the outcome is the same as today: removeEvents() is called and the tabs are cleared once, just slightly later.

I could keep the override, call base.OnClosing(e) first and skip the cleanup when e.Cancel is set. That works, but it still runs the cleanup during the closing phase. Closing is a question, "may I close?", and the clean answer is to do irreversible teardown only in OnClosed. Closed is raised only after the close has been committed. So I drop the OnClosing override entirely, which gives back the default event raising. I move the same guarded cleanup into an OnClosed override that calls base.OnClosed(e) so the Closed event keeps being raised too. OnClosed takes a plain EventArgs, so the file needs using System. The existing System.ComponentModel import stays as it is.

The condition itself does not change. A shell built with the parameterless constructor has parent null and does nothing on close. A shell opened from the add-in cleans up only when apptItem or contactItem is set. A caller will notice two things. Closing handlers now actually fire. removeEvents() now runs after the Closing phase rather than during it, and not at all for a cancelled close.

A test should open a shell from an add-in whose contactItem is set and attach a Closing handler that cancels. It should check that the handler ran, that the window is still open and that removeEvents was not called. A second case should let the close proceed and check that removeEvents is called exactly once and the tab control ends empty.

@@ -5,6 +5,7 @@
  * presenter, so each presenter type decides when a request reuses an existing tab.
  */
 using PIMdeV5.dalnetor.Presenters;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,13 @@
             parent = _parent;
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // Only a window opened from the add-in, whose apptItem or contactItem is set, removes
-            // the add-in's events and empties its tabs. Closing is never cancelled here.
+            // Runs only once the close has gone through, after every Closing handler had the
+            // chance to cancel it. Only a window opened from the add-in, whose apptItem or
+            // contactItem is set, removes the add-in's events and empties its tabs.
+            base.OnClosed(e);
+
             if (parent != null)
             {
                 if (parent.apptItem != null || parent.contactItem != null)
